Awake in LoadItems repeats the same retexture recipe dozens of times: create a material with the legacy transparent shader, set its main texture, sometimes mirror it, sometimes set a draw order. Each copy spells out a long GetChild chain two to four times. This makes the pause and end-game layouts hard to read and easy to break, for example by forgetting the order on one button. I want every retextured scene object to say once which texture it gets, whether it is mirrored and where it is drawn. What appears on screen must stay exactly as it is today.

Almost every scene object that Awake touches goes through the same handful of statements. The first sets `GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName))`. The next reads `GetComponent<MeshRenderer>().material.SetTexture("_MainTex", ...)`. Sometimes `material.mainTextureScale = new Vector2(...)` and `sortingOrder = ...` follow. The arrow, each food and drink clone, the two background slots, the wall backdrop, the trash bin's first state, the server plate, every additional item, the drink maker body, the candy children and clone, the GUI panels, and the whole pause and end-game tree all repeat this with their own receiver expression. On the pause and end-game screens that receiver is a chain like `endGame.transform.GetChild(2).GetChild(1).GetChild(0)`, written again on every line.

The cost is more than length. The file's header says the child order of these hierarchies is part of the contract. Yet the only way to learn what a given child receives is to find every line carrying that same chain and merge them in your head. One case shows how tangled it gets. The pause restart icon at `pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0)` has its sorting order set to 501 in one group. Two lines later its material is replaced, and then its order is set to 501 again. Nothing breaks, but you cannot tell whether the repetition means anything.

My fix is one private static method on the class. It takes a Transform, the texture, an optional texture scale and an optional sorting order. It builds the material from `ShaderName`, sets `_MainTex`, applies the scale if one is given, assigns the material to the MeshRenderer, and writes the sorting order only if one is given. The optional parts have to be nullable rather than defaulted to numbers. Many objects never have their order set today, for example the background slots, the server plate and the GUI panels, so they must keep whatever order the scene gives them. A default of 0 would overwrite that. In the same way, a default scale of (1, 1) would be harmless visually, but it would be a write the present code never makes. With nullable parameters, leaving an argument out means the renderer or material is not touched at all.

The method takes a Transform because most targets are already Transforms from GetChild. Top-level objects such as `arrow`, `trashBinObject` or the deactivated `candyPrefab` simply pass `.transform`. GetComponent works the same on a Transform as on its GameObject, and it also works on an inactive object, so the hidden candy clone needs no special handling. Calls that set the order but not the scale will pass the order as a named argument `sortingOrder:`. That way the scale slot does not need an explicit null.

One real difference inside the method is worth spelling out. Today the material is assigned first and textured afterwards through the `renderer.material` getter. Unity's getter hands back a per-renderer instance, and for a material that already belongs to just that renderer it is probably the same object. Still, the pattern depends on that detail. The processerMat loop and the drink maker lights in this file already build a material completely before handing it on. I use that order in the shared method, so the texture and scale are fixed before the renderer ever sees the material. The shader, texture, scale and order that end up on the renderer are the same as before.

I looked at a second helper that only sets the sorting order, since many lines on the end-game screen do just that. I am leaving those lines as they are. They already state one fact per line, and wrapping them would only move text around without making the layout easier to read. The combined method helps where a material, texture, mirroring and order for one object are spread over three or four lines. Those are the places I rewrite.

The mixed-drink material does not move to the shared method. It uses the "Custom/SimpleMix" shader and a second `_BlendTex`, so it keeps its own statements. The per-food `processerMat` entries and the drink maker `statusMat` lights also stay as they are. They store the material in a controller array, set its name, and go through the `mat` field, which the shared method has no reason to know about. The ShaderName comment says every material uses that shader except the mixed-drink one, and that stays true.

Two examples show what stays the same. Take GUI child 2 with the game mode not "FREEPLAY". Today it gets a fresh legacy material with "<game>/GUI/panel". Its main texture scale becomes (-1, 1), and its own sorting order is never written. Its first child gets "coin ic small", also at (-1, 1). In the new form both become single calls that pass `new Vector2(-1, 1)` and no order, so each renderer ends with the same texture and scale, and its order is still whatever the scene set. Now take the pause table. Today it gets "win_lose/table" and a scale of (1, -1), and its order is set to 500. That becomes one call passing `new Vector2(1, -1), 500`, with the same result.

In the end-game tree, elements that only receive an order keep their plain sortingOrder lines. These are child 1's fourth and fifth children, child 2's seventh child, the second children of the green buttons and the first children of the orange buttons. The same goes for the pause table's third child and the orange button's icon. Elements that get both a texture and an order pass the order to the shared method. The duplicate order line on the pause restart icon goes away, because the call that gives it the restart texture also sets 501. On the end-game "next" icon, the order is set to 501 before its texture, and that line stays. The texture call then passes no order, which keeps the order of the original lines, and the existing comment that the icon sits on the button set to 501 just above remains accurate.

For the cups, the first passes `new Vector2(-1, 1), 502` and the second passes only order 502, so only the first is mirrored, as the comment above them says. In the star loop, each holder child gets the empty star at 501 and its first child gets the filled star at 501, now in two calls instead of six lines.

The food loop keeps its separate `sortingOrder = 5` line after reparenting and the `factoryID` assignment. Only the material and texture statements become one call. The drink loop works the same way: the plain material is still applied first and then thrown away for modifying drinks, as its existing comment says. In the trash bin switch, case 0 still shows T0 and stores it in `state[0]`.

The edge cases behave as they do now. If a Resources path is missing, `Resources.Load` returns null, the `as Texture2D` cast passes that through, and `SetTexture` receives null just as it does today. If a required child or MeshRenderer is missing, the code still throws a NullReferenceException or an out-of-range error during Awake. The only difference is that the stack now passes through the helper. Nothing about loading order, Resources paths, PlayerPrefs keys or the book block changes, and the public fields a scene wires up, including the `LoadItems` component the scene builder attaches, keep their names and types.

A good test builds a small hierarchy shaped like the pause and end-game trees, with renderers preset to a distinctive sorting order such as 7. It should check three things after Awake. First, every retextured renderer's material uses the legacy shader and carries the expected texture. Second, only the pause table, the GUI panels, the coin and the first cup have non-unit texture scales, with the exact signs. Third, the orders 499, 500, 501 and 502 land where they did before, while the background slots, server plate and GUI panels still report 7. That last check is what makes the nullable order parameter worth having.

@@ -78,6 +78,28 @@
     private string _gameName;
 
     /// <summary>
+    /// Gives the MeshRenderer on target a new ShaderName material showing texture. The material is
+    /// fully built before it is assigned. A textureScale, when given, becomes the material's
+    /// mainTextureScale, and a sortingOrder, when given, is written to the renderer; otherwise the
+    /// renderer keeps the order it already has.
+    /// </summary>
+    private static void ApplyTexture(Transform target, Texture2D texture, Vector2? textureScale = null, int? sortingOrder = null)
+    {
+        MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+        Material material = new Material(Shader.Find(ShaderName));
+        material.SetTexture("_MainTex", texture);
+        if (textureScale.HasValue)
+        {
+            material.mainTextureScale = textureScale.Value;
+        }
+        meshRenderer.material = material;
+        if (sortingOrder.HasValue)
+        {
+            meshRenderer.sortingOrder = sortingOrder.Value;
+        }
+    }
+
+    /// <summary>
     /// Because this runs in Awake, the materials and controller fields are set before any Start
     /// method in the scene runs.
     /// </summary>
@@ -92,9 +114,7 @@
         // A sorting order of 499 keeps the arrow just below the pause and end-game tables, which
         // use 500 and above.
         Texture2D arrowTexture = Resources.Load(_gameName + "/GUI/arrow") as Texture2D;
-        arrow.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        arrow.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", arrowTexture);
-        arrow.GetComponent<MeshRenderer>().sortingOrder = 499;
+        ApplyTexture(arrow.transform, arrowTexture, sortingOrder: 499);
 
         // One clone per food entry, named FID0, FID1 and so on. With three foods, FID0 to FID2 go
         // to slot children 0 to 2 and load "<game>/Food_Items/FID0" to "FID2".
@@ -110,8 +130,7 @@
             thisFood.transform.position = foodListParent.transform.GetChild(i).position;
             thisFood.transform.localScale = foodListParent.transform.GetChild(i).localScale;
 
-            thisFood.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            thisFood.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", foodTexture);
+            ApplyTexture(thisFood.transform, foodTexture);
             // SetParent keeps the world position by default, so the placement copied from the slot
             // survives the reparenting.
             thisFood.transform.SetParent(ParentGameObject.transform);
@@ -151,8 +170,7 @@
             thisDrink.transform.position = drinkListParent.transform.GetChild(i).position;
             thisDrink.transform.localScale = drinkListParent.transform.GetChild(i).localScale;
 
-            thisDrink.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            thisDrink.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", drinkTexture);
+            ApplyTexture(thisDrink.transform, drinkTexture);
             thisDrink.transform.SetParent(ParentGameObject.transform);
             // The id is one-based: DID0 gets 1 and DID2 gets 3.
             thisDrink.GetComponent<SideRequestsController>().sideReqID = i + 1;
@@ -189,22 +207,19 @@
             if (i == 0)
             {
                 Texture2D backgroundTexture = Resources.Load(_gameName + "/Backgrounds/BACK" + i) as Texture2D;
-                backGroundObjects[i].GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                backGroundObjects[i].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", backgroundTexture);
+                ApplyTexture(backGroundObjects[i].transform, backgroundTexture);
 
             }
             else if (i == 1)
             {
                 Texture2D backgroundTexture = Resources.Load(_gameName + "/Shop/Background/cooking counter") as Texture2D;
-                backGroundObjects[i].GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                backGroundObjects[i].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", backgroundTexture);
+                ApplyTexture(backGroundObjects[i].transform, backgroundTexture);
             }
         }
 
         // The static wall backdrop behind the scene.
         Texture2D textureBack = Resources.Load(_gameName + "/Shop/Static/sienos bg") as Texture2D;
-        back.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        back.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", textureBack);
+        ApplyTexture(back.transform, textureBack);
         // Both start at 0; tabIndex advances once per upgradable object, while the item index
         // stays 0, so every tab starts from its first item.
         int _itemIndex = 0;
@@ -253,8 +268,7 @@
             switch (i)
             {
                 case 0:
-                    trashBinObject.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    trashBinObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trashBinTexture);
+                    ApplyTexture(trashBinObject.transform, trashBinTexture);
                     trashBinObject.GetComponent<TrashBinController>().state[i] = trashBinTexture;
 
                     break;
@@ -272,22 +286,19 @@
 
         // The server plate uses "<game>/GUI/PS0".
         Texture2D serverPlateTexture = Resources.Load(_gameName + "/GUI/PS0") as Texture2D;
-        serverPlate.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        serverPlate.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", serverPlateTexture);
+        ApplyTexture(serverPlate.transform, serverPlateTexture);
 
         // Child i gets the texture "AI{i}-1"; for example, child 2 loads "<game>/Misc/AI2-1".
         for (short i = 0; i < additionalItems.transform.childCount; i++)
         {
             Texture2D addItemTexture = Resources.Load(_gameName + "/Misc/AI" + i + "-1") as Texture2D;
-            additionalItems.transform.GetChild(i).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            additionalItems.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", addItemTexture);
+            ApplyTexture(additionalItems.transform.GetChild(i), addItemTexture);
         }
 
         // The drink maker body texture. Its status lights are built next from the controller's
         // statusMat array.
         Texture2D drinkMakerTexture = Resources.Load(_gameName + "/Misc/DM") as Texture2D;
-        drinkMaker.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        drinkMaker.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", drinkMakerTexture);
+        ApplyTexture(drinkMaker.transform, drinkMakerTexture);
 
         // GL0 becomes "Light-off" and is applied to child 0 straight away. GL1 becomes
         // "Light-green" and is only stored for later swaps. Indices above 1 log an error.
@@ -328,8 +339,7 @@
                     // i + 1 here and plain i in the next case both give 1, so child 0 and the
                     // clone both load "<game>/Misc/C1".
                     Texture2D candyTexture1 = Resources.Load(_gameName + "/Misc/C" + (i + 1)) as Texture2D;
-                    candyObject.transform.GetChild(i).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    candyObject.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", candyTexture1);
+                    ApplyTexture(candyObject.transform.GetChild(i), candyTexture1);
 
                     break;
                 case 1:
@@ -338,15 +348,13 @@
                     // not visible until that controller activates it.
                     GameObject candyPrefab = Instantiate(candy);
                     candyPrefab.gameObject.SetActive(false);
-                    candyPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    candyPrefab.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", candyTexture);
+                    ApplyTexture(candyPrefab.transform, candyTexture);
                     candyObject.GetComponent<CandyController>().candyGO = candyPrefab;
 
                     break;
                 case 2:
                     Texture2D candyControlTexture = Resources.Load(_gameName + "/Menu/menuCell") as Texture2D;
-                    candyObject.transform.GetChild(i).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    candyObject.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", candyControlTexture);
+                    ApplyTexture(candyObject.transform.GetChild(i), candyControlTexture);
 
                     break;
                 default:
@@ -366,17 +374,14 @@
             {
                 guiTexture = Resources.Load(_gameName + "/GUI/panel_long") as Texture2D;
             }
-            GUI.transform.GetChild(i).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            GUI.transform.GetChild(i).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", guiTexture);
-            GUI.transform.GetChild(i).GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(-1, 1);
+            ApplyTexture(GUI.transform.GetChild(i), guiTexture, new Vector2(-1, 1));
             // Child 1's second child gets the clock. Child 2's first child gets the small coin,
             // also mirrored. Child 3's first child gets the same coin texture.
             switch (i)
             {
                 case 1:
                     Texture2D timerTexture = Resources.Load(_gameName + "/GUI/clock") as Texture2D;
-                    GUI.transform.GetChild(i).GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    GUI.transform.GetChild(i).GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", timerTexture);
+                    ApplyTexture(GUI.transform.GetChild(i).GetChild(1), timerTexture);
 
                     break;
 
@@ -393,16 +398,13 @@
                         coinTexture = Resources.Load(_gameName + "/GUI/coin ic small") as Texture2D;
                     }
 
-                    GUI.transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    GUI.transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", coinTexture);
-                    GUI.transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(-1, 1);
+                    ApplyTexture(GUI.transform.GetChild(i).GetChild(0), coinTexture, new Vector2(-1, 1));
 
                     break;
 
                 case 3:
                     Texture2D star = Resources.Load(_gameName + "/GUI/coin ic small") as Texture2D;
-                    GUI.transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-                    GUI.transform.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", star);
+                    ApplyTexture(GUI.transform.GetChild(i).GetChild(0), star);
 
                     break;
             }
@@ -413,85 +415,57 @@
         Texture2D backTexture = Resources.Load(_gameName + "/GUI/back") as Texture2D;
         // Pause child 0 is the back panel. Child 1 is the table, flipped vertically by (1, -1) and
         // drawn at 500, above the arrow at 499.
-        pauseSystem.transform.GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        pauseSystem.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", backTexture);
-        pauseSystem.transform.GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        pauseSystem.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", pauseMenuTable);
-        pauseSystem.transform.GetChild(1).GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1, -1);
-        pauseSystem.transform.GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 500;
+        ApplyTexture(pauseSystem.transform.GetChild(0), backTexture);
+        ApplyTexture(pauseSystem.transform.GetChild(1), pauseMenuTable, new Vector2(1, -1), 500);
 
         // The pause table's children are drawn at 501, so the buttons and icons sit above the 500
         // table.
         Texture2D orangeButton = Resources.Load(_gameName + "/GUI/win_lose/orange_btn") as Texture2D;
-        pauseSystem.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        pauseSystem.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", orangeButton);
-        pauseSystem.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(pauseSystem.transform.GetChild(1).GetChild(0), orangeButton, sortingOrder: 501);
         pauseSystem.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
 
         // The green button and restart icon are reused on the end-game screen.
         Texture2D greenButton = Resources.Load(_gameName + "/Menu/btnGreen") as Texture2D;
-        pauseSystem.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        pauseSystem.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", greenButton);
-        pauseSystem.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
-        pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(pauseSystem.transform.GetChild(1).GetChild(1), greenButton, sortingOrder: 501);
 
         Texture2D restartIconTexture = Resources.Load(_gameName + "/GUI/win_lose/restart") as Texture2D;
-        pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", restartIconTexture);
-        pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(pauseSystem.transform.GetChild(1).GetChild(1).GetChild(0), restartIconTexture, sortingOrder: 501);
         pauseSystem.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
         pauseSystem.transform.GetChild(1).GetChild(2).GetComponent<MeshRenderer>().sortingOrder = 501;
 
         // End-game child 0 reuses the table at 500. Child 1 holds the restart layout (green
         // button, orange button and clock), and child 2 holds the next button, stars, cups and the
         // win title.
-        endGame.transform.GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", pauseMenuTable);
-        endGame.transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 500;
-
-        endGame.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", greenButton);
-        endGame.transform.GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
-
-        endGame.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", restartIconTexture);
-        endGame.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(0), pauseMenuTable, sortingOrder: 500);
+
+        ApplyTexture(endGame.transform.GetChild(1).GetChild(0), greenButton, sortingOrder: 501);
+
+        ApplyTexture(endGame.transform.GetChild(1).GetChild(0).GetChild(0), restartIconTexture, sortingOrder: 501);
         endGame.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
 
-        endGame.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", orangeButton);
-        endGame.transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(1).GetChild(1), orangeButton, sortingOrder: 501);
         endGame.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
 
-        endGame.transform.GetChild(1).GetChild(2).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
         // Child 1's third child shows the end-game clock, loaded from the win_lose folder rather
         // than "<game>/GUI/clock".
         Texture2D clockTexture = Resources.Load(_gameName + "/GUI/win_lose/clock") as Texture2D;
-        endGame.transform.GetChild(1).GetChild(2).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", clockTexture);
-        endGame.transform.GetChild(1).GetChild(2).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(1).GetChild(2), clockTexture, sortingOrder: 501);
         endGame.transform.GetChild(1).GetChild(3).GetComponent<MeshRenderer>().sortingOrder = 501;
         endGame.transform.GetChild(1).GetChild(4).GetComponent<MeshRenderer>().sortingOrder = 501;
 
-        endGame.transform.GetChild(2).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", orangeButton);
-        endGame.transform.GetChild(2).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(0), orangeButton, sortingOrder: 501);
         endGame.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
 
-        endGame.transform.GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", greenButton);
-        endGame.transform.GetChild(2).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(1), greenButton, sortingOrder: 501);
         endGame.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
         endGame.transform.GetChild(2).GetChild(1).GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 501;
 
         // The next icon sits on child 2's green button, which was set to 501 just above.
         Texture2D nextIconTexture = Resources.Load(_gameName + "/GUI/win_lose/next") as Texture2D;
-        endGame.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", nextIconTexture);
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(1).GetChild(0), nextIconTexture);
 
         Texture2D starHolder = Resources.Load(_gameName + "/GUI/win_lose/starsHolder") as Texture2D;
-        endGame.transform.GetChild(2).GetChild(2).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(2).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", starHolder);
-        endGame.transform.GetChild(2).GetChild(2).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(2), starHolder, sortingOrder: 501);
 
         Texture2D emptyStar = Resources.Load(_gameName + "/Menu/starEmpty") as Texture2D;
         Texture2D filledStar = Resources.Load(_gameName + "/GUI/star") as Texture2D;
@@ -500,30 +474,19 @@
         // filled star, both at 501.
         foreach (Transform star in endGame.transform.GetChild(2).GetChild(2))
         {
-            star.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            star.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", emptyStar);
-            star.GetComponent<MeshRenderer>().sortingOrder = 501;
-            star.GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            star.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", filledStar);
-            star.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 501;
+            ApplyTexture(star, emptyStar, sortingOrder: 501);
+            ApplyTexture(star.GetChild(0), filledStar, sortingOrder: 501);
         }
 
         // Both cups use the same texture at 502, above the other end-game items. Only the first is
         // mirrored.
         Texture2D cupTexture = Resources.Load(_gameName + "/GUI/win_lose/cup") as Texture2D;
-        endGame.transform.GetChild(2).GetChild(3).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(3).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", cupTexture);
-        endGame.transform.GetChild(2).GetChild(3).GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(-1, 1);
-        endGame.transform.GetChild(2).GetChild(3).GetComponent<MeshRenderer>().sortingOrder = 502;
-        endGame.transform.GetChild(2).GetChild(4).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(4).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", cupTexture);
-        endGame.transform.GetChild(2).GetChild(4).GetComponent<MeshRenderer>().sortingOrder = 502;
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(3), cupTexture, new Vector2(-1, 1), 502);
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(4), cupTexture, sortingOrder: 502);
 
         // Child 2's sixth child shows the win title.
         Texture2D youWinTitle = Resources.Load(_gameName + "/GUI/win_lose/win") as Texture2D;
-        endGame.transform.GetChild(2).GetChild(5).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-        endGame.transform.GetChild(2).GetChild(5).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", youWinTitle);
-        endGame.transform.GetChild(2).GetChild(5).GetComponent<MeshRenderer>().sortingOrder = 501;
+        ApplyTexture(endGame.transform.GetChild(2).GetChild(5), youWinTitle, sortingOrder: 501);
         endGame.transform.GetChild(2).GetChild(6).GetComponent<MeshRenderer>().sortingOrder = 501;
 
         // The book block runs only when the imported data enables it, after the book exporter has
